The online-users panel is handed to the page layout only on the top-level forum index, so it drops out as soon as a visitor opens a single category. Sites whose visitors mostly land inside categories cannot change that. Let an administrator switch it on for category views with an application setting named Forums.OnlineUsersInCategories, with today's behaviour kept unless it is set to true.

The callback that fills the HomePage section passes the online-users control only when ForumContext.Current.CategoryID equals Settings.Current.NullIntID, which is how this page recognises that no category is selected. For any real category the "OnlineUsers" key is never added to the parameters by this method, so the layout gets nothing to place. The control itself is a field of the page whichever view is rendered, so the gap is purely in that one condition, and a site owner has no way to influence it short of changing the code.

I want this to be the administrator's choice and not a new default, because existing sites have category pages designed without the panel. The condition therefore keeps its present test and gains an alternative: the control is also passed when the application setting Forums.OnlineUsersInCategories says so. Dropping the condition altogether would be shorter, but it would alter every category page on upgrade. A query string switch would hand a site-wide layout decision to each visitor, which is the wrong person to ask. A new member on the Settings object might look tidier, but it would reach beyond this page and probably into stored settings, which is a lot for one optional panel.

Take a selected category with id 5, assuming 5 is not the null id. Today the comparison is false and the panel is not passed. With the setting absent, the result is the same, since comparing a missing value with "true" does not give zero. With the setting at "true" or "True", the second half of the condition holds and the control is added under the same "OnlineUsers" key as on the index. On the index itself the first half is already true, so the setting is not even read there and its value cannot hide the panel.

Only the word true, in any letter case, turns the option on. Values such as "1" or "yes" leave it off, and so does a typing mistake; I prefer that to a parse that throws and takes down category pages over a bad configuration value. The comparison uses the invariant culture so the server's locale plays no part. I read the value through ConfigurationSettings because it needs no additional assembly reference; newer framework versions mark it obsolete, so it may raise a compiler warning there, but it still works.

The comment above the condition and the summary at the top of the class both describe the set of controls as depending on the category alone, so both need to mention the setting. Tests should pin four cases: index with the setting absent, category with it absent, category with "True", and category with "1"; only the first and third should pass the control. It still has to be checked that the HomePage section of each layout shows the panel whenever the parameter is present, since a layout could apply a category test of its own.

@@ -3,8 +3,9 @@
  * inner form inside a post-back HtmlForm and fills it with the sign-in/out, menu, breadcrumb,
  * forum list and online-users controls. Render writes the DefaultHeader section, the control tree
  * and then DefaultFooter. inner_RenderCallback hands the controls to the HomePage section of the
- * SD_Forum__Pages layout. Whether a category is selected changes both the page title and the set
- * of controls that are passed.
+ * SD_Forum__Pages layout. Whether a category is selected changes the page title and, unless the
+ * Forums.OnlineUsersInCategories application setting is "true", the set of controls that are
+ * passed.
  */
 namespace RalbeTo.Forums.Components.Web.Pages {
 	using System;
@@ -27,6 +28,20 @@
 		private BreadcrumbControl breadcrumb;
 		HtmlForm indexForm;
 		TemplatedInnerForm _inner;
+
+		// Name of the application setting that also shows the online users in the category view.
+		private const string OnlineUsersInCategoriesKey = "Forums.OnlineUsersInCategories";
+
+		// True only when the setting holds "true", in any letter case. A missing setting or any
+		// other value leaves the online users on the top-level index alone.
+		private bool ShowOnlineUsersInCategories
+		{
+			get
+			{
+				string configured = System.Configuration.ConfigurationSettings.AppSettings[OnlineUsersInCategoriesKey];
+				return string.Compare(configured, "true", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+			}
+		}
 
 		protected override void FrameworkInitialize()
 		{
@@ -76,9 +91,9 @@
 			IDictionary Parameters = base.GetLayoutProvider().GetParameterSet();
 			this.AddToParameters(Parameters,"SignInOut",this.signInOut);
 			this.AddToParameters(Parameters,"CategoryForumList",this.forums);
-			// This method passes the online-users control only on the top-level index. It is not
-			// passed when a category is selected.
-			if (ForumContext.Current.CategoryID == Settings.Current.NullIntID) {
+			// This method always passes the online-users control on the top-level index. When a
+			// category is selected it is passed only if the application setting asks for it.
+			if (ForumContext.Current.CategoryID == Settings.Current.NullIntID || this.ShowOnlineUsersInCategories) {
 				this.AddToParameters(Parameters,"OnlineUsers",this.onlineUsers);
 			}
 			this.AddToParameters(Parameters,"Menu",this.fMenu);
